The OCR settings take four strings: the template, group G, group H and the check characters. Each has to fit a fixed buffer with room for a terminating zero, but a caller has no way to find out how long a value may be. An entry form or import routine must hard-code the numbers or assign the value and wait for an exception. Let callers of the OCR settings class ask for the longest accepted length of each of the four strings, in characters. Assigning and reading the strings, and the exceptions thrown today, stay as they are.

Each of the four string setters ends the same way: it writes a zero into its buffer at index value.Length. That one write sets the real limit. The value has to be at least one character shorter than the buffer, or there is no slot left for the zero. The comment on template says this and gives the figures, but a comment is all there is. Code that wants to limit an input box or check an imported setting cannot ask the object anything about it.

The template shows the effect best, because its comment states the 256-byte size. With 255 characters, the zero goes to index 255, the last one, and the assignment works. With 256 characters, the zero would go to index 256, which is past the end, and the assignment throws. The comment also says the bytes are copied before the zero is written. So in the 256 case the buffer has probably already been overwritten, without its terminator, by the time the exception reaches the caller. Catching the exception is therefore a poor way to discover the limit, and it is better to know the limit before assigning.

I want to add one read-only integer property beside each string: templateMaxLength, groupGMaxLength, groupHMaxLength and checkCharMaxLength. Each returns the Length of its own buffer minus one. For the 256-byte template buffer that is 255, so a caller can compare a 256-character string with 255 and refuse it without touching the settings. A 255-character string passes that comparison and is then stored exactly as it is now. The names keep the lower-case start of the existing properties and put each limit next to the value it belongs to.

I prefer to read the size from the array over declaring four constants. The index the setter writes to is checked against that same array, so the limit and the failure point cannot drift apart if the struct declaration changes. It also means I need not assert a figure for the two groups: whatever size their buffers have, one less is the right answer. A single shared limit would be wrong, since nothing says the four buffers are equally large.

The other obvious route is to make the setters check the length themselves and throw something clearer. That would change which exception an overlong value produces, and code that catches today's one might stop working. It would also still leave a form without a number to show or enforce. Cutting the value short silently would be worse, because a shortened template could match different text without anyone noticing. So the setters stay as they are, and the new properties only report.

Existing callers are not affected. The symbology configuration code copies the mask, mode, direction and the four strings between this class and a struct, in both directions, and it goes on using the same members with the same results. The new properties have no setter and only look at array lengths, so asking for a limit neither talks to the device nor changes a setting. The arrays must exist when a limit is read, but the setters already index into them on the same assumption.

One point still has to be checked. The limit is given in characters while the buffer is counted in bytes. The setters already treat the two as equal, because they place the zero at value.Length and not at the length of the converted bytes. The conversion helper therefore probably yields one byte per character. If it ever produced more, the zero would land inside the text today as well, so that would be a separate problem in the setters and not something these properties introduce.

A test should pin the limit to the behaviour and not only to a number. For each of the four strings, assigning a value of exactly the reported length should succeed and read back unchanged, and a value one character longer should still throw. For the template it can also assert 255 directly. It is also worth checking that the reported limit is the same before and after a short value is assigned, since it must depend on the buffer and not on the current content. The template comment should point to the new property, so that a reader who learns about the limit also learns how to ask for it.

@@ -85,7 +85,7 @@
         /// The getter passes -1 as the length to the string conversion. The setter copies the bytes
         /// and writes a zero at index value.Length, so the value must be shorter than the 256-byte
         /// buffer. For example, 255 characters put the zero at the last index, but 256 would write
-        /// past the end and throw.
+        /// past the end and throw. Callers can check a value against templateMaxLength first.
         /// </summary>
         public string template
         {
@@ -98,6 +98,15 @@
             }
         }
 
+        /// <summary>
+        /// The longest template that can be assigned, in characters. It is one less than the size
+        /// of the buffer, which leaves room for the terminating zero.
+        /// </summary>
+        public int templateMaxLength
+        {
+            get { return ocrStruct.m_template.Length - 1; }
+        }
+
         public string groupG
         {
             get { return StringUtils.ByteArrayToString(ocrStruct.m_groupG, -1); }
@@ -109,6 +118,15 @@
             }
         }
 
+        /// <summary>
+        /// The longest groupG value that can be assigned, in characters, not counting the
+        /// terminating zero.
+        /// </summary>
+        public int groupGMaxLength
+        {
+            get { return ocrStruct.m_groupG.Length - 1; }
+        }
+
         public string groupH
         {
             get { return StringUtils.ByteArrayToString(ocrStruct.m_groupH, -1); }
@@ -121,6 +139,15 @@
         }
 
         /// <summary>
+        /// The longest groupH value that can be assigned, in characters, not counting the
+        /// terminating zero.
+        /// </summary>
+        public int groupHMaxLength
+        {
+            get { return ocrStruct.m_groupH.Length - 1; }
+        }
+
+        /// <summary>
         /// Same pattern as template, but the buffer is 64 bytes, so at most 63 characters leave
         /// room for the terminating zero.
         /// </summary>
@@ -133,6 +160,15 @@
                 StringUtils.StringToByteArray(value).CopyTo(ocrStruct.m_checkChar, 0);
                 ocrStruct.m_checkChar[value.Length] = 0x0;
             }
+        }
+
+        /// <summary>
+        /// The longest checkChar value that can be assigned, in characters, not counting the
+        /// terminating zero.
+        /// </summary>
+        public int checkCharMaxLength
+        {
+            get { return ocrStruct.m_checkChar.Length - 1; }
         }
 
         /// <summary>
